The management page lets the "manager can update membership list" option be ticked, saved and shown as ticked even when nobody is entered as the group's manager. That setting means nothing without a manager, and an event can end up storing it that way. Saving the page also crashes if the check box ever holds an indeterminate value.

The option should only be usable while a manager is entered, and a group without a manager should never be saved with it on. If the manager is cleared and then entered again, the user's earlier choice should come back.

Today the page copies two independent values between the event item and its controls. InitializeData puts EventItem.ManagedBy into txtGroupManagedBy.SolriVo and EventItem.ManagerCanUpdateMembershipList into the check box. SaveData writes them back, reading the check box through IsChecked.Value. Nothing ties the two together. The flag describes a permission of the manager, yet it can be on while ManagedBy is empty, and the page will save that state.

The second weakness is the read of IsChecked.Value. The existing comment warns that it throws when IsChecked is null, which is what a WPF check box reports in its indeterminate state. Nothing on the page guards against that, so it is a live hazard rather than a theoretical one. Comparing IsChecked to true handles the null case and treats it as unchecked, and that comment has to go because it would no longer be true.

The main feature is making the option depend on the manager. While a manager is present, the check box is enabled and reflects the user's choice. While no manager is present, it is disabled and unchecked. If I only disabled and unchecked it, clearing the manager by mistake would silently throw away the user's choice. So I keep the last real choice in a private field, managerCanUpdateMembershipListChoice, and put it back when the check box is enabled again.

One method, UpdateMembershipListOption, does this work. If a manager is present and the box is disabled, it enables the box and restores the remembered choice. If no manager is present, it records the current choice, but only while the box is still enabled, so a forced false does not overwrite it. It then unchecks and disables the box. When a manager is present and the box is already enabled, it leaves everything alone so the user's live edits are untouched.

Deciding whether a manager exists is the uncertain part. The text box's value has whatever type ManagedBy has, and I do not want to depend on members of that type I have not checked. A small HasManager helper takes an object and treats null as "no manager". The text box probably returns null when nothing is entered, but that still has to be checked. If it returns an empty value instead, only HasManager needs to change.

The page also needs to notice when the manager changes. The text box is declared in the XAML, so it is probably a WPF element and raises the routed LostFocus event. I subscribe to it in the constructor, right after InitializeComponent, and re-evaluate the option from there. I prefer this to reacting in txtGroupManagedBy_AddingFieldPart. That hook only sees parts being added, so it would miss a cleared manager, and it is a filter that returns a decision, not a place for side effects. The cost is that the option updates when focus leaves the manager box rather than on every keystroke. Pressing a navigation button does not always move focus, so LostFocus cannot be counted on to run the update before the page is left.

For the same reason SaveData does not rely on LostFocus having fired. After writing ManagedBy, it calls UpdateMembershipListOption and only then computes the flag as HasManager(EventItem.ManagedBy) and IsChecked being true. This does two things. A manager typed just before saving still re-enables the box and restores the remembered choice. A missing manager always saves the flag as false, even if the controls were never re-evaluated.

InitializeData needs care because it can run more than once, possibly while the box is disabled from an earlier pass. After loading the manager, it sets the remembered choice to the stored flag, then sets the check box, then calls UpdateMembershipListOption. The cases then work out. With a manager and a disabled box, enabling restores the choice, which is the stored value. With a manager and an enabled box, nothing changes. With no manager, the box ends unchecked and disabled, and the stored value stays remembered in case a manager is entered. ContentField still gets the event item as before.

Two examples. First, ManagedBy is null and the stored flag is true. Today the box shows checked and SaveData writes true back. With the new code the box shows unchecked and disabled, and SaveData writes false. This is a change callers will notice: such events get their flag cleared on save, which is intended. Second, ManagedBy is set and IsChecked is null. Today SaveData throws InvalidOperationException from .Value. With the new code it saves false. In the normal case, a manager set and the box checked, both versions save true.

A test should cover these cases. Loading with no manager and the flag true should give a disabled, unchecked box, and saving should give false. Entering a manager afterwards and letting focus leave should restore the check. A null IsChecked with a manager should save false without throwing. Calling InitializeData again after a disabled state should show the stored value. I also extend the header comment so it describes the dependency between the two controls.

@@ -2,7 +2,9 @@
  * Wizard page for the create-group event item's management settings: who manages the group and
  * whether that manager may update the membership list. InitializeData loads both values into the
  * text box and check box and hands the event item to ContentField, and SaveData writes the two
- * values back. OnSetPluginContext limits the manager box to user field parts.
+ * values back. OnSetPluginContext limits the manager box to user field parts. The membership
+ * check box is only enabled while a manager is entered; without one the flag is saved as false,
+ * and the user's last choice is restored when a manager is entered again.
  */
 using System.Windows;
 using SourceCode.Workflow.Design;
@@ -18,11 +20,18 @@
 	/// </summary>
     public partial class SetGroupManagementPage : CreateGroupPage
     {
+        #region Fields
+        // The user's last choice for the membership check box, kept while it is disabled.
+        private bool managerCanUpdateMembershipListChoice;
+        #endregion Fields
+
         #region Construction
         public SetGroupManagementPage(ActiveDirectoryEvent adEvent)
             : base(adEvent)
         {
             InitializeComponent();
+
+            txtGroupManagedBy.LostFocus += txtGroupManagedBy_LostFocus;
 
             PageHelpIndex = "61018";
         }
@@ -43,8 +52,11 @@
         public override void SaveData() 
         {
             EventItem.ManagedBy = txtGroupManagedBy.SolriVo;
-            // Reading .Value throws if the check box's IsChecked is null.
-            EventItem.ManagerCanUpdateMembershipList = chkManagerCanUpdateMembershipList.IsChecked.Value;
+            UpdateMembershipListOption();
+
+            // The flag only applies when a manager is assigned; an indeterminate check box counts as unchecked.
+            EventItem.ManagerCanUpdateMembershipList = HasManager(EventItem.ManagedBy)
+                && chkManagerCanUpdateMembershipList.IsChecked == true;
 
             base.SaveData(); 
         }
@@ -52,7 +64,9 @@
         public override void InitializeData() 
         {
 			txtGroupManagedBy.SolriVo = EventItem.ManagedBy;
+			managerCanUpdateMembershipListChoice = EventItem.ManagerCanUpdateMembershipList;
 			chkManagerCanUpdateMembershipList.IsChecked = EventItem.ManagerCanUpdateMembershipList;
+			UpdateMembershipListOption();
 
             // ContentField is given the same event item this page edits.
             this.ContentField.EventItem = EventItem;
@@ -77,6 +91,43 @@
         }
 
         /// <summary>
+        /// Returns true when a manager has been entered for the group.
+        /// </summary>
+        private static bool HasManager(object managedBy)
+        {
+            return managedBy != null;
+        }
+
+        /// <summary>
+        /// Enables the membership check box only while a manager is entered. When the manager is
+        /// removed the user's choice is remembered and the box is cleared; when a manager is entered
+        /// again the remembered choice is restored.
+        /// </summary>
+        private void UpdateMembershipListOption()
+        {
+            bool hasManager = HasManager(txtGroupManagedBy.SolriVo);
+
+            if (hasManager && !chkManagerCanUpdateMembershipList.IsEnabled)
+            {
+                chkManagerCanUpdateMembershipList.IsEnabled = true;
+                chkManagerCanUpdateMembershipList.IsChecked = managerCanUpdateMembershipListChoice;
+            }
+            else if (!hasManager)
+            {
+                if (chkManagerCanUpdateMembershipList.IsEnabled)
+                    managerCanUpdateMembershipListChoice = chkManagerCanUpdateMembershipList.IsChecked == true;
+
+                chkManagerCanUpdateMembershipList.IsChecked = false;
+                chkManagerCanUpdateMembershipList.IsEnabled = false;
+            }
+        }
+
+        private void txtGroupManagedBy_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateMembershipListOption();
+        }
+
+        /// <summary>
         /// Returns false for a user field part unless its type is ActiveDirectoryGroup, and true
         /// for any other kind of part.
         /// </summary>
